Once a module's tab and menus are in the main window, they cannot be taken out again. Clearing the module disposes its main form, but its tab stays on screen and its menu items stay in the main menu, attached to a form that no longer exists. We want to withdraw one displayed module, whether or not it was the last one loaded, or all of them at once. Tabs, menu items and form should be cleaned up together. Callers should also be able to ask which modules are currently displayed. Existing loading and clearing must behave as they do today.

The loader knows how to put a module into the main window but not how to take it out. LoadGUI moves the module's panel onto a new tab page and adds that page to the tab control; LoadMenu moves the module's menu items onto the strip it is given. After that neither method remembers anything: the page is a local variable and so is the list of items. From then on only the main window's own collections know about them, and nothing there says which menu item came from which module.

ClearAssemble looks like the counterpart, but it is not. It disposes the main form if it is a Form and sets two references to null. Disposing a form disposes the controls it still owns, and by then the panel belongs to the page and the items belong to the main strip. So the visible parts survive while the form behind them is gone, and a click on such an item runs a handler that probably touches a disposed form.

Take a main menu with one item of its own, module A with two top-level items and module B with one. After both are loaded the strip has four items and there are two module tabs. Calling ClearAssemble now, with B current, disposes B's form and leaves the strip at four items and the tabs at two. For A there is not even that much, because the loader no longer refers to it.

That second point shapes the design. The loader works on one current module, but the module manager runs one loader object over its whole list and keeps each ModuleMainForm in lists of its own. An operation that only withdraws the current module would therefore reach just the last one loaded. The caller needs to name the module, and the main form is the handle it already holds, so UnloadModule takes an IModuleBase.

To make that possible the loader has to record what it hands over. I keep one LoadedModuleGUI per main form, holding its tab pages and its menu items. LoadGUI adds the page to the record after the tab control has accepted it, and LoadMenu records each item right after the strip has it. If adding throws, nothing is recorded that never arrived.

I considered finding the page again by searching the tab control for a page that belongs to the module. That could work for tabs, but menu items carry no mark of their module, and tagging them would risk overwriting a Tag the module uses itself. A record handles both in the same way and leaves the controls alone.

I also considered letting ClearAssemble remove the tab and menus. The header comment says LoadModule calls it on any exception. If module A is displayed and loading B fails while A's form is still the one held, ClearAssemble would then pull A's tab out of the window as a side effect of B's failure. It already disposes the form it holds in that situation, which I leave as it is, but widening the effect would be worse. So ClearAssemble keeps its exact behaviour and only gains a comment saying who removes the visible parts. Because the record is keyed by the form and not by the current reference, A's tab and menus can still be withdrawn afterwards.

In the same example, UnloadModule with A's form now takes the strip from four items to two and the tabs from two to one, disposes A's form and returns true. B stays current and untouched. A second call with the same form finds no record and returns false, as does a call with null or with a form that never had a tab or menu. I prefer false over an exception here, since the answer is simply that there was nothing to withdraw.

The order inside the method matters. The record goes first, so a repeated or nested call does nothing. Menu items follow, then pages, and the form comes last. Removing a page probably makes the tab control select another one and raise its events, and the page's Tag may still be read by a handler at that moment; the form should be alive until that has passed. Disposing the page also disposes the panel docked in it, which is what disposing the form can no longer do.

For the removal itself I ask the item for its Owner and the page for its TabControl and do not store the strip and tab control. If the main window has already taken one of them out, the owner is null, the removal is skipped and the object is still disposed. It also copes with an item that has since moved to another strip.

When the module being withdrawn is the current one, I go through ClearAssemble so the form and assembly references are dropped exactly as they are elsewhere. For any other module I dispose the form directly. Disposing a form that was already disposed by an earlier clear is harmless, because Dispose on a Form may be called more than once.

Withdrawing everything is the natural case when the signed-in user changes, so UnloadAllModules does it, last loaded first. It walks a copy obtained from LoadedModules, because each unload shrinks the underlying list. LoadedModules returns the main forms in the order they first appeared in the window and is a fresh list each time, so a caller can unload while looping over it. In the example, unloading all brings the strip back to its own single item, with no module tabs left.

Some things stay with the caller. Disposing a form raises no closing event, so any question about unsaved work has to be asked beforehand. The module manager's own lists keep their entries until it removes them, and LoadedModules gives it something to compare against. Any extra windows a module has opened are not recorded here either. The assembly also stays in memory, as the existing comment already says, so this frees the interface and not the code.

Tests should load two fake modules into a tab control and a strip with an item of its own, withdraw the first, and check that the second's page and items, the strip's own item and the current module are unchanged. They should also cover a second withdrawal returning false, a module without a main menu, withdrawal after ClearAssemble, a page already removed by the window, and unloading all. One case I would try by hand is a module withdrawn from a click on its own menu item, since the item is then disposed during its own event.

@@ -4,7 +4,10 @@
  * list table. LoadModule must run first: it records the module, loads its assembly and creates its
  * main form. CanAccessModule, LoadGUI and LoadMenu then all work on that one current module.
  * ClearAssemble disposes the main form and drops the references, and LoadModule calls it on any
- * exception.
+ * exception. LoadGUI and LoadMenu also record, for each main form, what they put into the main
+ * window. The record covers every displayed module and not only the current one, so UnloadModule
+ * and UnloadAllModules can take the tab pages and menu items out again and dispose them together
+ * with the main form.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +43,34 @@
     }
 
     /// <summary>
-    /// 加载模块：模块的程序集、主窗体、界面（标签页）和菜单
+    /// 加载和卸载模块：模块的程序集、主窗体、界面（标签页）和菜单
     /// </summary>
     public class ModuleLoadDevComponent
     {
         private Assembly _ModuleAssembly;
         private IModuleBase _ModuleMainForm;
         private ModuleInfo _Module;
+        // One entry per main form that has anything in the main window, in loading order.
+        private readonly List<LoadedModuleGUI> _LoadedGUIs = new List<LoadedModuleGUI>();
+
+        /// <summary>
+        /// 一个模块放到主窗体中的内容：标签页和菜单项
+        /// </summary>
+        private class LoadedModuleGUI
+        {
+            public LoadedModuleGUI(IModuleBase mainForm)
+            {
+                MainForm = mainForm;
+                Pages = new List<XtraTabPage>();
+                MenuItems = new List<ToolStripItem>();
+            }
+
+            public IModuleBase MainForm { get; private set; }
+
+            public List<XtraTabPage> Pages { get; private set; }
+
+            public List<ToolStripItem> MenuItems { get; private set; }
+        }
 
         public Assembly ModuleAssembly
         {
@@ -56,6 +80,15 @@
         public IModuleBase ModuleMainForm
         {
             get { return _ModuleMainForm; }
+        }
+
+        /// <summary>
+        /// 已在主窗体中显示标签页或菜单的模块主窗体，按加载顺序排列
+        /// </summary>
+        public IList<IModuleBase> LoadedModules
+        {
+            // A new list each time, so callers can unload modules while looping over it.
+            get { return _LoadedGUIs.ConvertAll(gui => gui.MainForm); }
         }
 
         private static AssemblyModuleEntry GetModuleEntry(Assembly assembly)
@@ -181,7 +214,8 @@
         public void ClearAssemble()
         {
             // Only a main form that is a Form gets disposed; the assembly cannot be unloaded, so
-            // only the reference is dropped.
+            // only the reference is dropped. Tab pages and menu items that are already in the main
+            // window stay there; UnloadModule removes them.
             if (_ModuleMainForm is Form) (_ModuleMainForm as Form).Dispose();
             _ModuleMainForm = null;
             _ModuleAssembly = null;
@@ -217,6 +251,8 @@
             panel.Dock = DockStyle.Fill;
             page.Controls.Add(panel);
             tabControl.TabPages.Add(page);
+            // Recorded only after the tab control has accepted the page.
+            GetLoadedGUI(_ModuleMainForm).Pages.Add(page);
         }
 
         /// <summary>
@@ -232,7 +268,72 @@
             // enumerated.
             List<ToolStripItem> items = new List<ToolStripItem>();
             foreach (ToolStripItem item in menu.Items) items.Add(item);
-            foreach (ToolStripItem item in items) moduleMenus.Items.Add(item);
+            foreach (ToolStripItem item in items)
+            {
+                moduleMenus.Items.Add(item);
+                GetLoadedGUI(_ModuleMainForm).MenuItems.Add(item);
+            }
+        }
+
+        private LoadedModuleGUI FindLoadedGUI(IModuleBase moduleMainForm)
+        {
+            // Returns null when the module has nothing in the main window.
+            return _LoadedGUIs.Find(gui => ReferenceEquals(gui.MainForm, moduleMainForm));
+        }
+
+        /// <summary>
+        /// 读取模块的界面记录，没有时新建
+        /// </summary>
+        private LoadedModuleGUI GetLoadedGUI(IModuleBase moduleMainForm)
+        {
+            LoadedModuleGUI gui = FindLoadedGUI(moduleMainForm);
+            if (gui == null)
+            {
+                gui = new LoadedModuleGUI(moduleMainForm);
+                _LoadedGUIs.Add(gui);
+            }
+            return gui;
+        }
+
+        /// <summary>
+        /// 卸载模块的界面：从主窗体中移除模块的标签页和菜单，并释放模块主窗体。
+        /// 模块不必是当前模块；模块没有标签页和菜单时返回false
+        /// </summary>
+        public bool UnloadModule(IModuleBase moduleMainForm)
+        {
+            LoadedModuleGUI gui = FindLoadedGUI(moduleMainForm);
+            if (gui == null) return false;
+            // Dropped first, so a repeated call finds nothing left to do.
+            _LoadedGUIs.Remove(gui);
+
+            foreach (ToolStripItem item in gui.MenuItems)
+            {
+                // The owner is null when the main window has already removed the item.
+                if (item.Owner != null) item.Owner.Items.Remove(item);
+                item.Dispose();
+            }
+            foreach (XtraTabPage page in gui.Pages)
+            {
+                if (page.TabControl != null) page.TabControl.TabPages.Remove(page);
+                // Also disposes the module panel, which belongs to the page and not to the form.
+                page.Dispose();
+            }
+
+            // The form goes last, because page.Tag may still be read while the page is removed.
+            if (ReferenceEquals(_ModuleMainForm, moduleMainForm))
+                ClearAssemble();
+            else if (moduleMainForm is Form)
+                (moduleMainForm as Form).Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// 卸载所有已显示的模块，后加载的先卸载
+        /// </summary>
+        public void UnloadAllModules()
+        {
+            IList<IModuleBase> forms = LoadedModules;
+            for (int i = forms.Count - 1; i >= 0; i--) UnloadModule(forms[i]);
         }
     }
 }
